Grapple targets can be focused through walls. Today a target counts as focusable as soon as it is within its maximum targeting distance and, for grapple points, allowed to be focused. Nothing checks whether anything solid stands between Batman and the point the hook would attach to. A ledge on the far side of a building can therefore be locked onto, and the grapple then fires through geometry. Focusing should require a clear line of sight to the hook point. Designers need to be able to switch this off per target, choose which layers block, and see the result in the editor.

CanFocusTarget is the single gate that decides whether a target may be focused. It combines two checks. The first is a type test: enemies pass automatically, and everything else is cast to GrapplePoint and must have CanFocus set. The second is InGrappleDistance, which compares Vector3.Distance between BatmanController.Instance.GetBatmanLocation() and transform.position against MaxTargetingDistance, inclusive. Nothing else is considered. The target is a pure range check, so any point within 50 units (the default) is focusable whatever lies in between. That is the gap. The rest of the grapple flow trusts this answer: the controller fires toward HookPosition and snaps the hook model there. A blocked target produces a grapple that visibly passes through walls.

Take a ledge 30 units away with CanFocus true and a wall in between. Today InGrappleDistance gives 30 <= 50, so CanFocusTarget returns true. With the new check, a ray from Batman toward the hook position meets the wall's collider before it reaches the target, so CanFocusTarget returns false. A target 60 units away gives false both before and after. I put the sight test last in the && chain, so the short-circuit means no ray is cast for targets already out of range or not focusable. The physics query only runs for targets that would otherwise pass, which keeps per-frame targeting cheap.

The test ends at HookPosition, not at transform.position. The hook position is where the grapple actually attaches, and for a ledge it may sit on the lip while the object's origin is buried in the wall. Checking the origin would often report the target as blocked by its own geometry. Distance stays measured from transform.position as it is today; I am not touching the range rule, only adding a second requirement.

The ray starts at Batman's location raised by a configurable height. GetBatmanLocation probably returns his feet or root. A ray from ground level would be stopped by kerbs and low railings he could plainly see over. I make the height a public float defaulting to 1.5 so individual targets can be tuned.

I could use Physics.Linecast, which the situation seems to call for, but it reports only the first hit, and that first hit will often be the target itself. An enemy's capsule surrounds its hook position, and a ledge's collider may sit in front of its hook point. So I use Physics.RaycastAll over the exact segment length. Any hit whose collider transform is the target's transform or one of its children (IsChildOf(transform)) is ignored. The first hit on anything else means the view is blocked. Triggers are ignored with QueryTriggerInteraction.Ignore, because trigger volumes such as zones and detection spheres are not solid and should never hide a target.

Blocking layers come from a public LayerMask defaulting to Physics.DefaultRaycastLayers. That matches what an unqualified raycast would use, so the default behaviour is predictable. Designers can remove layers such as foliage or, if needed, Batman's own layer. Batman's collider probably encloses the ray origin, and Unity does not report colliders a ray starts inside. So he probably will not block himself, but the mask is the escape hatch if his setup differs.

There is also a public bool to require line of sight, defaulting to true. Existing serialized targets pick up the field initialiser when they load, so every target in the scenes gains the check. That is the point of the change. A designer can still switch it off on a target that is meant to be reachable through something, such as a grate modelled as a solid collider. When it is off, HasLineOfSight returns true immediately, and CanFocusTarget behaves exactly as it does now. I keep HasLineOfSight public because the controller or a UI hint may probably want to tell "blocked" apart from "out of range" later, and it costs nothing.

Edge cases include the degenerate one where the origin and the hook point coincide, or nearly so. A zero-length direction makes RaycastAll meaningless, so a distance at or below Mathf.Epsilon counts as visible. The order of RaycastAll results is not guaranteed, but I do not need the nearest hit. Any non-target hit on the segment blocks, so a simple scan is enough. GrappleEnemy overrides several virtuals but not CanFocusTarget, which is not virtual, so enemies get the same check through the inherited path. That is right: an enemy behind a wall should not be grabbable either.

For visibility in the editor I add OnDrawGizmosSelected. It draws the targeting range as a wire sphere around transform.position, the same point InGrappleDistance measures from. While playing, it also draws the sight line from the raised origin to the hook point, green when clear and red when blocked. Batman only exists at runtime, so the line is skipped outside play mode, when line of sight is off, or when BatmanController.Instance is null. Subclasses declare their own private OnDrawGizmos but not OnDrawGizmosSelected, so this selected-only gizmo still reaches grapple points and enemies. The existing OnDrawGizmos stays unchanged. The comment in CanFocusTarget that lists the conditions is now incomplete, so I extend it to mention the sight requirement.

Tests should check several things. A point within range with a wall cube between it and Batman is not focusable, and becomes focusable when the wall is removed or its layer is taken out of the mask. A target whose own collider encloses the hook position is still focusable. A trigger collider in the way does not block. With the flag off, a walled target at 30 units returns true as before. A target at exactly MaxTargetingDistance with a clear view still returns true, so the inclusive bound is unchanged.

@@ -21,12 +21,19 @@
     public Transform HookPosition;
     public float MaxTargetingDistance = 50;
 
+    [Tooltip("When set, the target can only be focused if nothing solid lies between Batman and the hook position.")]
+    public bool RequireLineOfSight = true;
+    public LayerMask LineOfSightMask = Physics.DefaultRaycastLayers;
+    // Height above Batman's location that the sight line starts from, so low cover near his feet doesn't block it.
+    public float LineOfSightHeight = 1.5f;
+
     // This is here because this target is uniquely identified as to whether it can be focused upon with this grapple.
     public bool CanFocusTarget()
     {
         // Enemies skip the CanFocus check. All other targets are treated as GrapplePoints and need
-        // CanFocus, and both kinds must be within MaxTargetingDistance.
-        return (this is GrappleEnemy || (this as GrapplePoint).CanFocus) && InGrappleDistance();
+        // CanFocus, and both kinds must be within MaxTargetingDistance and, unless RequireLineOfSight
+        // is off, visible from Batman. The sight check runs last so no ray is cast for targets out of range.
+        return (this is GrappleEnemy || (this as GrapplePoint).CanFocus) && InGrappleDistance() && HasLineOfSight();
     }
 
     private bool InGrappleDistance()
@@ -36,6 +43,41 @@
 
         // Inclusive: a target at exactly MaxTargetingDistance can still be focused.
         return (Distance <= MaxTargetingDistance);
+    }
+
+    /// <summary>
+    /// True if nothing outside this target's own hierarchy lies between Batman and the hook position.
+    /// Trigger colliders never block.
+    /// </summary>
+    public bool HasLineOfSight()
+    {
+        if (!RequireLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 Origin = GetLineOfSightOrigin();
+        Vector3 Target = GetLineOfSightTarget();
+        float Distance = Vector3.Distance(Origin, Target);
+
+        if (Distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] Hits = Physics.RaycastAll(Origin, (Target - Origin) / Distance, Distance,
+            LineOfSightMask, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit Hit in Hits)
+        {
+            // The target's own colliders often surround the hook position, so they must not count.
+            if (!Hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool IsPerchGrapple()
@@ -56,6 +98,17 @@
     public virtual Transform GetEndpoint()
     {
         return TargetTransform;
+    }
+
+    private Vector3 GetLineOfSightOrigin()
+    {
+        return BatmanController.Instance.GetBatmanLocation() + Vector3.up * LineOfSightHeight;
+    }
+
+    // The sight line ends where the hook attaches, not at the object's origin, which may sit inside geometry.
+    private Vector3 GetLineOfSightTarget()
+    {
+        return HookPosition.position;
     }
 
     // This is really more like trigger impact.
@@ -94,4 +147,19 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(HookPosition.position, 0.2f);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, MaxTargetingDistance);
+
+        // Batman only exists while playing, so the sight line can only be shown then.
+        if (!Application.isPlaying || !RequireLineOfSight || BatmanController.Instance == null)
+        {
+            return;
+        }
+
+        Gizmos.color = HasLineOfSight() ? Color.green : Color.red;
+        Gizmos.DrawLine(GetLineOfSightOrigin(), GetLineOfSightTarget());
+    }
 }
